Loading PPK data fails when a person has two REJESTRACJA rows separated by another person's row. Repeated registrations should only raise the existing warning, wherever the rows stand, with the last row used, so one duplicated person does not block the data for everyone.

The constructor loads the REJESTRACJA rows for idPPK and walks them from the end, comparing each NrEwid only with the one visited just before it, held in lastNrEwidOsoby. That finds repeats only when they are adjacent. The rows then go into ToDictionary keyed by NrEwid, which throws ArgumentException on a repeated key. Nothing in these lines sorts the rows, and whether DajWszystkoDlaZdarzenia orders them by person still has to be checked, so the loop should not depend on it.

With NrEwid values 5,7,5 the present loop compares 5 with -1, 7 with 5 and 5 with 7, finds no repeat, adds no warning, and ToDictionary throws. After the change the row at index 2 is stored for 5, the row at index 1 for 7, and the row at index 0 only adds the warning. With 5,7,7 both versions keep the rows at indexes 2 and 0 and warn once about 7.

I fill ppkIdDict directly in the loop and let its own keys decide whether a person has already been met. Sorting the rows first would also bring repeats together, but it could change which of them counts as last, and so which participant id and account are used. A separate set of seen numbers would work too, yet it would duplicate the dictionary's keys. Since skipped rows never reach the dictionary, removing them from the local table is no longer needed. The backward walk has to stay, because it is what makes the last row win, and its comment needs to give that reason.

The warning text stays as it is, and three rows for one person still give two warnings. The file-writing classes that call DajIdEPPKiRachunek keep the same lookup; they just no longer lose the whole load to a scattered repeat. A test should pin down 5,7,5 with different accounts on the two rows for 5: construction succeeds, the later account is returned, and exactly one warning is collected. A 5,7,7 case should guard the adjacent behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads PPK data once per PPK identifier and then serves it by employee NrEwid. The constructor
  * caches every KPKOP_PPKInfo row, and the REJESTRACJA rows for idPPK, in two dictionaries keyed by
- * NrEwid; repeated registrations are dropped with a warning. DajPPKInfo returns cached info, or
+ * NrEwid; when a person has several registrations, the last row is kept and each earlier one is
+ * dropped with a warning. DajPPKInfo returns cached info, or
  * builds it from the person's records, calls Dopisz and caches it. DajIdEPPKiRachunek reads the
  * participant id and account from the registration cache.
  */
@@ -39,23 +40,23 @@
             ppkInfoDict = dsPPKInfo.KPKOP_PPKInfo.ToDictionary(kpkopl => kpkopl.NrEwid, kpkopl => KPKOP_PPKInfo.DataRow2KPKOP_PPKInfo(kpkopl));
             DSPPK ds = new DSPPK();
             KPKOP_PPK.DajWszystkoDlaZdarzenia(idPPK, "REJESTRACJA", ds);
-            // Only adjacent rows are compared, so repeats are found only when rows for one person
-            // sit next to each other.
-            int lastNrEwidOsoby = -1;
-            // Walking backwards keeps the indexes of rows not yet visited valid after RemoveAt. It
-            // keeps the last row of each run: for NrEwid 5,7,7 the row at index 1 is removed.
+            // Repeats are found by key, so rows for one person need not sit next to each other.
+            ppkIdDict = new Dictionary<int, KPKOP_PPK>();
+            // Walking backwards keeps the last row of each person: for NrEwid 5,7,5 the row at
+            // index 0 is skipped.
             for (int j = ds.KPKOP_PPK.Count - 1; j >= 0; j--)
             {
                 DSPPK.KPKOP_PPKRow row = ds.KPKOP_PPK[j];
                 int nrEwidOsoby = row.NrEwid;
-                if (nrEwidOsoby == lastNrEwidOsoby)
+                if (ppkIdDict.ContainsKey(nrEwidOsoby))
                 {
-                    ds.KPKOP_PPK.Rows.RemoveAt(j);
                     bledyIUwagi.Add("UWAGA: osoba o numerze " + nrEwidOsoby.ToString() + " ma dwa zapisy typu \"REJESTRACJA\". Może to spowodować błędny przekaz danych!");
                 }
-                lastNrEwidOsoby = nrEwidOsoby;
+                else
+                {
+                    ppkIdDict.Add(nrEwidOsoby, KPKOP_PPK.DataRow2KPKOP_PPK(row));
+                }
             }
-            ppkIdDict = ds.KPKOP_PPK.ToDictionary(kpkopl => kpkopl.NrEwid, kpkopl => KPKOP_PPK.DataRow2KPKOP_PPK(kpkopl));
 
             slMiast = new XInfra.Wspolne.SlownikMiastGminPowWoj();
         }
